AuthenticationInProgress on the login view model does not follow the work it is named for. Neither LogInAsync nor SignUpAsync touches it, so the flag only moves if a caller remembers to set it, and anything bound to it can look idle in the middle of a sign-in.

The flag should be true for as long as a sign-in or an interactive sign-up is running, and drop again however that ends: success, cancellation, early return or exception. Overlapping calls must not clear it early. Callers may still set it themselves, but setting false during a running call only takes effect once that call finishes.

AuthenticationInProgress is a bindable property with a plain backing field. Its getter returns the field and its setter passes the new value to Set, which raises PropertyChanged when the value changes. The two methods that actually perform authentication, SignUpAsync and LogInAsync, never read or write it. The view model therefore publishes a state it does not maintain, and the value is right only when whoever calls these methods also keeps it up to date.

That is fragile because there is more than one way in. The main dashboard view model holds a LoginViewModel and awaits LogInAsync on it, while the login page resolves its own LoginViewModel through the service locator. Even if the page sets the flag around its calls, which it probably does, every other caller has to know the same convention and clear the flag on every exit path.

A cancelled sign-in shows the effect. Suppose the flag is false and a caller only awaits LogInAsync. Today _msalAuthenticationService.LoginAsync runs for as long as the user takes, returns null, and the method returns a cancelled response. AuthenticationInProgress reads false all the way through and PropertyChanged never fires for it. With the new lines the running count goes from 0 to 1 before LoginAsync is awaited, the flag becomes true and one notification goes out. When the cancelled response is returned, the count goes back to 0, the flag becomes false and a second notification goes out.

The simplest idea is to assign AuthenticationInProgress = true at the top of each method and false in a finally block. I don't want that, because the setter is public and callers may already use it. A caller that raises the flag, runs a sign-up, follows it with a sign-in and then lowers the flag would see it cleared after the first call, although the caller still wants it up. Saving the old value and restoring it handles that sequence but fails for calls that overlap.

Overlap is the second reason for not using a single boolean. If two sign-ins run at once on the same instance, the first to finish would write false while the second is still waiting. Restoring a remembered value is no better: the second call remembers true, and if it finishes last it leaves the flag stuck. A count of running operations has neither problem, because only the end of the last one brings it to 0.

So I keep two inputs and one result. _progressRequested remembers what was last assigned through the property, and _runningAuthentications counts the calls in flight. _authenticationInProgress stays as the published value and is recomputed as the logical or of the request and a count above 0. The getter does not change, so bindings and readers keep using the same property with the same type.

Recomputation sits in one private method that calls Set with the property name given explicitly. That matters because the call no longer comes from inside the property setter, so a name taken from the calling member would be wrong. Using Set also keeps the existing notification rule: an assignment that leaves the published value as it was raises nothing.

Take a caller that manages the flag itself. It assigns true, awaits LogInAsync, then assigns false. Under the present lines the flag is true from the first assignment to the last, with two notifications. Under the new lines the first assignment publishes true, the count going to 1 and back to 0 changes nothing because the request is still true, and the last assignment publishes false. The caller gets the same values and the same two notifications.

One case does differ. If a caller assigns false while a sign-in is still running, today the property reads false at once. Afterwards it stays true until the count reaches 0 and then falls, with no further assignment needed. I think that is the honest reading of the name, but a caller could notice it, so a comment on the setter says so.

In LogInAsync the whole body goes inside the try block, from the token request to the return after SetEmail. The method has several ways out: the cancelled response, the error or not-found response, the normal return, and an exception from any of the awaited calls. A finally block covers all of them with one statement. The order of the work inside stays as it is: token, user, local profile, token record, email. Nothing in the returned response changes.

In SignUpAsync I start the count after the public client is built and its token cache is hooked up. That part is synchronous set-up with nothing for the user to wait on, and if it throws, the flag has never been raised. The interactive token request and the two SetAuthorizationHeader calls go inside the try block. The comment there says cancellations and failures arrive as exceptions, and they still pass through untouched, because I add a finally and no catch. The method still returns true after the block.

A caller that runs a sign-up and then a sign-in without holding the flag itself will see it fall briefly between the two. That is accurate, since nothing is running at that moment, and a caller that wants one unbroken stretch can still assign true around both. The count is a plain integer with no locking. These methods are probably started from the UI thread, and the awaits here do not opt out of returning to the captured context, so the increments and decrements should stay on one thread. Whether every caller starts there still has to be checked.

I leave LoginMessage alone. Clearing it when a call starts might seem to belong with this, but a caller may have just written a progress text there, and wiping it would be a different change with its own consequences. The file's header comment gains a sentence on the flag, because it summarises what both methods do.

Tests should hold LoginAsync open with an incomplete task and check that the flag is true, then complete it with null and check that it is false. The same check belongs on the error response and on an exception thrown by GetAirSuiteUser. A further test should overlap two sign-ins and confirm the flag stays up until the second ends. Another should assign true beforehand and confirm that it survives the call, and one should assign false during a call and confirm that the flag falls only at the end. SignUpAsync builds its own client and prompts interactively, so it is harder to cover in a unit test and is better checked by hand.

@@ -5,7 +5,8 @@
  * service and fetches the AirSuite user. On a first sign-in it saves a local profile, then stores
  * a token record and the user's email. SignUpAsync builds its own public client for the sign-up
  * policy, prompts interactively and puts the access token into the auth headers of the cache and
- * sync clients.
+ * sync clients. AuthenticationInProgress is true while a sign-in or an interactive sign-up runs,
+ * and also for as long as a caller holds it at true.
  */
 using GalaSoft.MvvmLight;
 using Microsoft.Identity.Client;
@@ -39,7 +40,12 @@
         private readonly IUserProfileService _userProfileService;
         private readonly IMsalAuthenticationService _msalAuthenticationService;
         private string _loginMessage;
+        // The published value, derived from the two fields below.
         private bool _authenticationInProgress;
+        // The value last assigned through the AuthenticationInProgress setter.
+        private bool _progressRequested;
+        // The number of sign-in and sign-up calls that have started and not yet ended.
+        private int _runningAuthentications;
 
 		public LoginViewModel(IAirSuiteClient client, 
             IAuthenticationHelper authenticationHelper, 
@@ -75,8 +81,13 @@
         public bool AuthenticationInProgress
         {
             get => _authenticationInProgress;
-            // Set raises PropertyChanged only when the value actually changes.
-            set => Set(ref _authenticationInProgress, value);
+            // A caller can hold the flag at true for longer than one call. Assigning false while
+            // a sign-in or sign-up is running takes effect when the last of them ends.
+            set
+            {
+                _progressRequested = value;
+                RefreshAuthenticationInProgress();
+            }
         }
 
         public string LoginMessage
@@ -94,12 +105,22 @@
             // The app's user token cache is hooked to TokenCacheHelper before any token is
             // acquired through it.
             TokenCacheHelper.EnableSerialization(app1.UserTokenCache);
-            var authResult1 = await app1.AcquireTokenInteractive(_scopes)
-                                        .WithPrompt(Prompt.ForceLogin)
-                                        .ExecuteAsync();
-
-            _clientCache.SetAuthorizationHeader(authResult1.AccessToken);
-            _syncClient.SetAuthorizationHeader(authResult1.AccessToken);
+
+            BeginAuthentication();
+            try
+            {
+                var authResult1 = await app1.AcquireTokenInteractive(_scopes)
+                                            .WithPrompt(Prompt.ForceLogin)
+                                            .ExecuteAsync();
+
+                _clientCache.SetAuthorizationHeader(authResult1.AccessToken);
+                _syncClient.SetAuthorizationHeader(authResult1.AccessToken);
+            }
+            finally
+            {
+                EndAuthentication();
+            }
+
             // Returns true whenever a token is obtained; cancellations and failures arrive as
             // exceptions handled by the page.
             return true;
@@ -107,37 +128,64 @@
 
         public async Task<UserProfileResponse> LogInAsync()
         {
-            var tokenResult = await _msalAuthenticationService.LoginAsync();
-            // A null token result is reported to the page as a user cancellation.
-            if (tokenResult == null) { return UserProfileResponse.CreateCancelledResponse(); }
-
-            var response = await _client.GetAirSuiteUser();
-
-            // Error and not-found responses are passed back without any local writes.
-            if (response.IsError || response.IsNotFound)
-            {
+            BeginAuthentication();
+            try
+            {
+                var tokenResult = await _msalAuthenticationService.LoginAsync();
+                // A null token result is reported to the page as a user cancellation.
+                if (tokenResult == null) { return UserProfileResponse.CreateCancelledResponse(); }
+
+                var response = await _client.GetAirSuiteUser();
+
+                // Error and not-found responses are passed back without any local writes.
+                if (response.IsError || response.IsNotFound)
+                {
+                    return response;
+                }
+
+                var userProfile = await _unitOfWork.UserProfiles.GetByObjectIdAsync(response.UserProfile.ObjectId);
+                // No local profile exists for this ObjectId yet, so one is saved with an empty
+                // customer list.
+                if (userProfile is null)
+                {
+                    var initCollection = new List<Customer>();
+                    response.UserProfile.Customers = initCollection;
+                    await _userProfileService.SaveAsync(response.UserProfile);
+                }
+            
+                // An authorized user's token expires when MSAL says it does. An unauthorized user gets
+                // DateTime.MinValue, a record that is already expired.
+                var token = response.UserProfile.IsAuthorized
+                    ? new UserToken(response.UserProfile.ObjectId, tokenResult.ExpiresOn)
+                    : new UserToken(response.UserProfile.ObjectId, DateTime.MinValue);
+            
+                await _unitOfWork.UserTokens.SaveAsync(token);
+                _authenticationHelper.SetEmail(response.UserProfile.Email);
                 return response;
             }
-
-            var userProfile = await _unitOfWork.UserProfiles.GetByObjectIdAsync(response.UserProfile.ObjectId);
-            // No local profile exists for this ObjectId yet, so one is saved with an empty
-            // customer list.
-            if (userProfile is null)
-            {
-                var initCollection = new List<Customer>();
-                response.UserProfile.Customers = initCollection;
-                await _userProfileService.SaveAsync(response.UserProfile);
-            }
-            
-            // An authorized user's token expires when MSAL says it does. An unauthorized user gets
-            // DateTime.MinValue, a record that is already expired.
-            var token = response.UserProfile.IsAuthorized
-                ? new UserToken(response.UserProfile.ObjectId, tokenResult.ExpiresOn)
-                : new UserToken(response.UserProfile.ObjectId, DateTime.MinValue);
-            
-            await _unitOfWork.UserTokens.SaveAsync(token);
-            _authenticationHelper.SetEmail(response.UserProfile.Email);
-            return response;
+            finally
+            {
+                EndAuthentication();
+            }
+        }
+
+        private void BeginAuthentication()
+        {
+            _runningAuthentications++;
+            RefreshAuthenticationInProgress();
+        }
+
+        private void EndAuthentication()
+        {
+            _runningAuthentications--;
+            RefreshAuthenticationInProgress();
+        }
+
+        private void RefreshAuthenticationInProgress()
+        {
+            // Set raises PropertyChanged only when the value actually changes.
+            Set(nameof(AuthenticationInProgress), ref _authenticationInProgress,
+                _progressRequested || _runningAuthentications > 0);
         }
 
         /// <summary>
